Get-AppVolumesPackages always reports every entitled package. On machines with many AppStacks, someone looking for one package has to scan the whole list or post-filter it, and the file written through OutputFile always holds everything. Please add an optional Name parameter that keeps only the packages whose package name matches it. It should accept PowerShell-style wildcards and ignore case. The filter should apply both to the pipeline output and to the output file. When Name is omitted, the output, including what direct callers of Execute get today, must stay exactly as it is.

Execute reads the entitlement spec and decides between the plural and singular disk and app keys. It then runs processApp for each app. processApp fills a dictionary with empty "Package Name" and "Package Version", the volume and app IDs, and the package and metadata paths. It tries to read name and version from applicationBundle0 in the metadata file, and it appends the dictionary to varFormattedOutput whether or not that read worked. Nothing between building a record and appending it lets a caller narrow the result. Every entitled app becomes a record, both in the JSON returned to ProcessRecord and in the file written to OutputFile.

The natural place for a filter is processApp, just before varFormattedOutput.Add. At that point the record holds the package name taken from the metadata, which is the value a user would search by. Filtering in ProcessRecord over the PSObjects would be simpler, but it would leave the OutputFile contents unfiltered. Execute writes that file itself from varFormattedOutput, so the filter has to act before serialization. I express the filter as a WildcardPattern with WildcardOptions.IgnoreCase. That type comes from System.Management.Automation, which the file already imports, and it gives users the same matching semantics as -like and other cmdlets' Name parameters.

The parameter follows the pattern of OutputFile. It is optional, carries ValidateNotNullOrEmpty, and takes Position 1 so OutputFile keeps Position 0. ProcessRecord adds it to argDict under "Name", and Execute reads it with TryGetValue. Execute builds the pattern only when the value is non-empty, so a missing key leaves varNamePattern null and no record is filtered. Another program builds its own argDict and calls Execute directly without a "Name" entry. It therefore gets exactly the JSON it gets today.

The lambda captures the pattern. When the pattern is set and IsMatch fails on the record's "Package Name", processApp logs the skip and returns without adding the record. Returning from the Action only ends that one app's iteration, and the foreach over varApps carries on. I place the check after the inner try/catch so the name has its final value at that point.

Metadata failures are an edge case. When the file can't be read or lacks applicationBundle0, the name stays "". With a filter like "off*", such a record is now dropped. A pattern of "*" still matches the empty string and keeps it. The comment inside the try currently promises that the record is still added with empty name and version. That is no longer unconditionally true, so I reword it. The comment above processApp and the header comment also describe one record per app, and I qualify both.

A malformed pattern such as "[a" is probably not rejected by the WildcardPattern constructor. It should be rejected when IsMatch first runs, inside processApp and outside the inner try. The outer catch then logs the message and Execute returns null, the same path a missing key in the spec takes. That is acceptable for a bad argument, and I leave it there rather than add a separate validation step. If no package matches, varFormattedOutput is empty and Execute returns "[]" rather than null. ProcessRecord then deserializes an empty list and writes that. This differs from the "No AV Packages are entitled" path on purpose, because the spec was valid and simply had nothing matching.

Consider two apps whose metadata names are "Office 2019" and "Chrome". Today, and with no Name given, the output holds two records in that order. With Name "off*", processApp keeps "Office 2019", because the match ignores case and the trailing star covers " 2019". It skips "Chrome", so the returned JSON and the OutputFile both contain a single record. With Name "CHROME", only the Chrome record remains.

A test should pin down several cases. With no "Name" in argDict, the output stays identical to today's. A case-insensitive wildcard should select the right subset. A filter that matches nothing should give "[]". A metadata failure should drop the record under a specific pattern but keep it under "*". The OutputFile contents should match the filtered return value.

@@ -4,9 +4,10 @@
  * spec: the mode must be agent, and disk and app entries must both be present. It then pairs each
  * app with the disk that shares its volume_id and reads the app's metadata JSON file for the
  * package name and version. It returns the records as a JSON string, or null when the spec is
- * rejected or parsing fails. ProcessRecord passes the OutputFile parameter to Execute and rebuilds
- * the JSON as PSObjects for the pipeline, while Execute also writes the JSON to OutputFile when
- * one is given.
+ * rejected or parsing fails. ProcessRecord passes the OutputFile and Name parameters to Execute and
+ * rebuilds the JSON as PSObjects for the pipeline, while Execute also writes the JSON to OutputFile
+ * when one is given. When Name is given, only apps whose package name matches it as a wildcard,
+ * ignoring case, are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         [ValidateNotNullOrEmpty]
         public String OutputFile { get; set; }
 
+        /// <summary>
+        /// Optional. A package name or wildcard such as 'Office*', matched ignoring case. Omitting
+        /// it leaves it null, and every entitled package is reported.
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 1, HelpMessage = "Specify a package name or wildcard to filter packages.")]
+        [ValidateNotNullOrEmpty]
+        public String Name { get; set; }
+
         protected override void BeginProcessing()
         {
             Initialize(new PowershellLogger());
@@ -45,6 +54,7 @@
             var argDict = new Dictionary<string, string>();
 
             argDict["OutputFile"] = OutputFile;
+            argDict["Name"] = Name;
 
             string strOut = Execute(argDict);
 
@@ -90,6 +100,16 @@
             // Get PowerShell arguments from Dictionary    
             string varOutputFile;
             argDict.TryGetValue("OutputFile", out varOutputFile);
+
+            string varName;
+            argDict.TryGetValue("Name", out varName);
+
+            // A missing or empty Name means no filter, so every entitled package is reported.
+            WildcardPattern varNamePattern = null;
+            if (!String.IsNullOrEmpty(varName))
+            {
+                varNamePattern = new WildcardPattern(varName, WildcardOptions.IgnoreCase);
+            }
 
             string strEntitlementsAvSpec;
 
@@ -195,8 +215,9 @@
                                     ? varModeData["apps"]
                                     : varModeData["app"];
 
-                // Builds one output record per app and appends it to varFormattedOutput. It runs
-                // once per element of an apps array, or once for a single app object.
+                // Builds one output record per app and appends it to varFormattedOutput, unless a
+                // Name filter is set and the package name does not match it. It runs once per
+                // element of an apps array, or once for a single app object.
                 Action<dynamic> processApp = varAppItem =>
                 {
                     Dictionary<string, string> varFormattedOutputDictionary = new Dictionary<string, string>();
@@ -243,7 +264,8 @@
                     try
                     {
                         // A failure to read or parse the metadata file, or a missing key in it, is
-                        // only logged, and the record is still added with empty name and version.
+                        // only logged, and the record keeps an empty name and version; it is still
+                        // added unless a Name filter is set that the empty name does not match.
                         String strMetadata = File.ReadAllText(strVolumeMetadataFile);
 
                         dynamic varMetadata = serializer.DeserializeObject(strMetadata);
@@ -257,6 +279,13 @@
                         Logger.LogConsole(ex.Message);
                         Logger.Log("Exception: " + new ExceptionHashedSecureString(ex.Message));
                     }
+
+                    // Skip packages whose name does not match the Name filter, if one is given.
+                    if (varNamePattern != null && !varNamePattern.IsMatch(varFormattedOutputDictionary["Package Name"]))
+                    {
+                        Logger.Log("Skipping package not matching Name filter: " + varFormattedOutputDictionary["Package Name"]);
+                        return;
+                    }
                     varFormattedOutput.Add(varFormattedOutputDictionary);
                 };
 
